When a connection attempt ends without a connection, because it was cancelled or because it failed, anyone awaiting `ConnectionTask` waits forever. Every attempt should leave `ConnectionTask` finished: cancelled if it was told to stop, failed with its own error, or failed with a clear error if it simply ended with nothing.

Disposal should treat a requested cancellation as a normal end instead of throwing. If the attempt failed, disposal should still throw that failure, but only after closing any connection it had already delivered and releasing its resources. Disposing again after that does nothing.

`ConnectionTask` is just `CompletionSource.Task`, and the only party that completes that source is the factory, when it has a connection. The constructor stores the factory's task in `_connectionInitializer` and nothing looks at it again until disposal. So there are two separate records of how the attempt went, and only the private one knows about cancellation and failure. The comment in the disposal path says it outright: a cancelled loop never sets `ConnectionTask`.

For somebody awaiting `ConnectionTask` that is the worst possible outcome, because a task that never completes gives neither a result nor an error. Contexts are kept in a static dictionary by the connection manager and can be shared, so a single attempt that dies with an exception can probably strand several waiters at once. The exception itself sits in `_connectionInitializer`, where they have no way to reach it.

Disposal has a related problem. It awaits `_connectionInitializer` directly, and everything after that await is skipped if it throws: the connection is not closed, `CancellationSource` is not disposed and `_disposed` stays false. The manager's loop waits between tries with a `Task.Delay` on the cancellation token, so cancelling during that wait probably makes the factory's task end as cancelled. Disposal then throws because of the very cancellation it requested a moment earlier.

The status check on `_connectionInitializer` inside that block adds nothing, since the line is only reached when the await succeeded. It does show the assumption behind the code, though: a connection exists only if the whole attempt ran to completion. A factory that hands over a connection and then throws breaks that assumption, and the connection is left open.

I want the context to own the translation from "the attempt ended" to "`ConnectionTask` is settled". The constructor passes the factory's task to a private async method, `SettleConnectionAsync`, and `_connectionInitializer` holds the task of that method instead. Since it finishes only after the source has been completed one way or another, disposal can await one thing and know that both the attempt and its published outcome are final. The null check on the factory's return value stays in the constructor, so a null task is still rejected there with the same `ArgumentException`.

The tempting shortcut is to cancel `CompletionSource` during disposal, right beside `CancellationSource?.Cancel()`. That releases waiters sooner, but it races with the loop. The manager calls `SetResult` on the source, and `SetResult` throws if the source is already completed, so a connect call that succeeds just after cancellation would fail at the handover and leave a live connection with no owner. Settling only after the factory's task has ended removes that race, at the price that waiters stay blocked until the current try returns. It also covers a failure on a context that nobody disposes, which a fix in the disposal path would miss.

The settling method has to tell three endings apart. An `OperationCanceledException` counts as a requested stop only when `CancellationSource` has really been cancelled; a timeout that happens to surface as the same exception type, with no request behind it, is a failure like any other. Any other exception is put on the source and then rethrown, so disposal still reports it. If the factory's task ends quietly, the method leaves an already completed source alone, cancels it when a stop was requested, and otherwise fails it with an `InvalidOperationException` saying that no connection was produced. That last error goes only to `ConnectionTask`; disposal completes normally for such an attempt today and should go on doing so.

Take a factory that throws a `TimeoutException` after its first await. Under the present lines `ConnectionTask.Status` stays `WaitingForActivation` indefinitely, and `DisposeAsync` throws the `TimeoutException` with `_disposed` still false. With the new lines `ConnectionTask` is `Faulted` with that `TimeoutException`, and `DisposeAsync` throws the same exception after disposing `CancellationSource` and setting `_disposed` to true. Now take a factory that is sitting in a cancellable delay when disposal begins. Today the `TaskCanceledException` escapes from `DisposeAsync` and the waiters hang; afterwards `DisposeAsync` returns normally and `ConnectionTask` is `Canceled`.

In `DisposeAsync` the clean-up moves into a `finally` around the await, and the decision to close depends only on `ConnectionTask.Status` being `RanToCompletion`. That covers the connection handed over just before a failure. I leave the behaviour around a throwing `CloseAsync` as it is: the lines after it do not run, so the context is not marked disposed and closing can be tried again. Widening the clean-up to that case would take the retry away.

Two smaller points need care. A failure now lives in two tasks, the source's and the settling method's, so an attempt nobody looks at could be reported twice as an unobserved exception. Reading `ConnectionTask.Exception` right after setting it marks that copy as observed and leaves the other to behave as the factory's task does today. The other point is the existing null check on `_connectionInitializer`: the field is still null if a factory disposes the context during its own synchronous part, so I keep tolerating that by awaiting a completed task in its place.

The successful path should not change for anyone. When the factory sets a connection and returns, the settling method finds the source completed and does nothing. The source is created with `RunContinuationsAsynchronously`, so cancelling or failing it does not run waiters inline inside the settling method either. What callers will notice is that awaiting `ConnectionTask` can now throw; whether the manager turns that into something friendlier still has to be checked, but an exception is strictly more useful to it than silence.

Tests should pin each ending with a hand-written factory: cancelled during a delay, returning quietly after cancellation, throwing, returning with neither a connection nor a cancellation, and throwing after `SetResult`. For each I would assert the final status of `ConnectionTask` and whether `DisposeAsync` throws. The last case should also verify that `CloseAsync` is called once on a fake multiplexer, and the throwing case that a second disposal returns quietly. A cancellation exception raised without any request deserves its own test, because only the exception filter keeps it apart from a normal stop.

@@ -1,7 +1,8 @@
 /*
  * Owns one connection attempt and its outcome. The factory passed in is started during
  * construction and completes CompletionSource with a connection, watching CancellationSource to
- * know when to stop retrying. ConnectionTask exposes that outcome, and the two events relay the
+ * know when to stop retrying. An attempt that ends without a connection is settled here as
+ * cancelled or failed. ConnectionTask exposes that outcome, and the two events relay the
  * connection's failure and restore notifications to any attached handlers. Disposal cancels the
  * attempt, waits for it, then closes any connection it produced, but a shareable context ignores
  * disposal entirely.
@@ -16,6 +17,7 @@
 {
     internal sealed class RedisConnectionContext : IDisposable, IAsyncDisposable
     {
+        // Follows the factory's task and ends only after ConnectionTask has been settled.
         private readonly Task _connectionInitializer;
 
         private bool _disposed;
@@ -35,8 +37,10 @@
                 new TaskCompletionSource<IConnectionMultiplexer>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The factory gets this context before the constructor returns, so the properties
             // above must already be set; a null task is rejected.
-            _connectionInitializer = connectionFactory(this) ??
-                                     throw new ArgumentException(nameof(connectionFactory));
+            var attempt = connectionFactory(this) ??
+                          throw new ArgumentException(nameof(connectionFactory));
+            // An attempt that is already over is settled inline, within this call.
+            _connectionInitializer = SettleConnectionAsync(attempt);
         }
 
         public bool IsShareable { get; }
@@ -45,6 +49,10 @@
 
         public TaskCompletionSource<IConnectionMultiplexer> CompletionSource { get; }
 
+        /// <summary>
+        /// Completes with the connection, is cancelled if the attempt was told to stop before it
+        /// made one, and otherwise faults with the reason the attempt ended.
+        /// </summary>
         [NotNull] public Task<IConnectionMultiplexer> ConnectionTask => CompletionSource.Task;
 
         /// <summary>
@@ -63,6 +71,43 @@
         public void OnConnectionRestored(object sender, ConnectionEventArgs e)
         {
             ConnectionRestored?.Invoke(sender, e);
+        }
+
+        // Settling waits for the attempt to end, because the connect loop calls SetResult, which
+        // would throw and lose a live connection if the source were completed under it.
+        private async Task SettleConnectionAsync(Task attempt)
+        {
+            try
+            {
+                await attempt.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (CancellationSource.IsCancellationRequested)
+            {
+                // The attempt was told to stop, which is no failure; it is settled below.
+            }
+            catch (Exception e)
+            {
+                CompletionSource.TrySetException(e);
+                // Reading the exception marks this copy as observed; the rethrown one is still
+                // reported by disposal.
+                _ = ConnectionTask.Exception;
+                throw;
+            }
+
+            if (ConnectionTask.IsCompleted)
+            {
+                return;
+            }
+
+            if (CancellationSource.IsCancellationRequested)
+            {
+                CompletionSource.TrySetCanceled();
+            }
+            else
+            {
+                CompletionSource.TrySetException(new InvalidOperationException(
+                    "The connection attempt ended without producing a connection."));
+            }
         }
 
         public void Dispose()
@@ -88,17 +133,18 @@
             // waiting through further retries.
             CancellationSource?.Cancel();
 
-            if (_connectionInitializer != null)
+            try
             {
-                await _connectionInitializer.ConfigureAwait(false);
-                
-                // for this case connection task shouldn't be null 
-                if (_connectionInitializer.Status == TaskStatus.RanToCompletion &&
-                    ConnectionTask.Status == TaskStatus.RanToCompletion)
+                // Ends normally after a requested cancellation and throws if the attempt failed.
+                // The field is still null if the factory disposes the context while being called.
+                await (_connectionInitializer ?? Task.CompletedTask).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A connection may have been handed over before the attempt failed, so
+                // ConnectionTask alone decides whether there is one to close.
+                if (ConnectionTask.Status == TaskStatus.RanToCompletion)
                 {
-                    // Reached only if the initializer ran to completion, which may follow either a
-                    // connection or cancellation; a cancelled loop never sets ConnectionTask, so
-                    // it is awaited only once it has completed.
                     var connection = await ConnectionTask.ConfigureAwait(false);
                 
                     if (connection != null)
@@ -107,11 +153,10 @@
                     }
                 }
 
-                _connectionInitializer.Dispose();
+                _connectionInitializer?.Dispose();
+                CancellationSource?.Dispose();
+                _disposed = true;
             }
-
-            CancellationSource?.Dispose();
-            _disposed = true;
         }
     }
 }
